The listCards debug command prints every card on one line each. When checking what can be played at a given moment, or looking up one card's number for the details form, I have to scan the whole list by eye.

Please let the command narrow its listing. "listCards playable" and "listCards active" should show only those cards, and "listCards name <text>" those whose name contains the text, in any letter case and with spaces allowed. Shown numbers must still work with details. If nothing matches, the output should say so, and the "?" help should mention the new forms. Other input should behave as it does today.

The plain listing has one mode: whenever details is false, each pass of the loop appends a numbered line, whatever the card's state. The playable and active texts are worked out for each card, but they only decorate the line. Nothing uses them to choose which cards appear. The only way to get less output is the details form, and that needs a number which first has to be found in the full listing. So the need is selection, and the facts to select on are already at hand in the loop.

Three selections seem worth having. Playable and active correspond to the two states the line already prints, and a name search covers the step before details. I read the words from parameters[1], as the details form does, and I require exactly two entries for playable and active. For name I accept three or more entries and join everything from index 2 with single spaces. A typed command is probably split on spaces before it arrives here, so a card name of two words would otherwise be unsearchable. The comparison ignores case with an ordinal rule, which is what someone typing quickly into a debug prompt wants.

The number is the part that could easily go wrong. Filtering the sorted array before the loop would be tidy, but i would then count only the matches, and a number read from a short listing would point details at another card. The header comment promises that the listed numbers are the ones details expects. I therefore keep looping over the complete sortedValues and decide per card whether to print, so i remains the position in the full order.

Take three cards, Alpha, Bravo and Charlie, where only Charlie is playable and none is active. Today "listCards playable" is not recognised, so all three lines come out, numbered 0 to 2, the first two reading Not Playable with a reason. With the filter the text is the single line "(2) Charlie Playable ", and "listCards details 2" still addresses Charlie. Likewise "listCards name RAV" prints three lines today and only the line numbered 1 afterwards.

UpdatePlayableState deserves care, because its name suggests that it changes the card as well as answering. At present it runs once per card, even for cards that details skips. I keep exactly that: its result goes into a local which both the text and the filter use. Calling it a second time inside the filter, or skipping it for cards that an active or name filter rejects, would alter how often the state is refreshed. ReasonNotPlayable is still read after the call, as now.

An empty result needs its own words. If no card is active, a filtered listing would otherwise be just the "List cards : " heading with nothing under it, which looks like a broken command. After the loop I append "No matching cards" when a filter was set and the builder is still empty. The filter condition matters: a details number outside the range yields empty text today, as the comment there says, and that stays so because filter is null in that case. The result remains LogType.Log, since finding nothing is a valid answer.

Incomplete or unknown input keeps its present treatment. "listCards name" without a text, "listCards playable now" and any other word leave filter null, and the helper's default branch then accepts every card, so the full listing appears. Details cannot collide with a filter, because each form demands a different word at index 1. DebugCommand hands its parameters straight to list and takes back a CommandResult, so the signature can stay as it is. The help text for "?" does change, since that is where a user would discover the new words.

A test should pin the numbering first: with a playable card that is not first in name order, the filtered line must carry the same number as in the full listing. Beyond that I would check a name search with a space and mixed case, a filter with no match giving the message, an out-of-range details number still giving empty text, and "listCards name" alone giving the full list.

@@ -3,7 +3,9 @@
  * whether it is active. Without arguments each card gets one numbered line; with "details <n>"
  * only the card at index n of the same sorted order is printed, adding its play history, effects
  * and conditions. The numbers shown by the plain listing are therefore the ones the details form
- * expects.
+ * expects. The words "playable" and "active" and the form "name <text>" shorten the listing to the
+ * cards that match. Those cards keep the number they have in the full order, so a number read from
+ * a shortened listing fits the details form as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
         // A "?" as entry 1 returns the syntax text with LogType.Log, so it is reported as ok.
         if (parameters.Length >= 2 && parameters[1] == "?")
-            return new DebugCommandDefs.CommandResult("listCards [details <card number>]", LogType.Log);
+            return new DebugCommandDefs.CommandResult("listCards [details <card number> | playable | active | name <text>]", LogType.Log);
 
         StringBuilder res = new StringBuilder();
 
@@ -47,14 +49,29 @@
             // "listCards details 2" sets num to 2. An index outside the list matches no card and
             // yields empty text.
             details = (parameters.Length == 3 && parameters[1].Equals("details") && int.TryParse(parameters[2], out num));
+
+            // The filter stays null for any other input, which gives the full listing. The name text
+            // may contain spaces, so all entries after "name" belong to it.
+            string filter = null;
+            string nameText = null;
+            if (parameters.Length == 2 && (parameters[1] == "playable" || parameters[1] == "active"))
+                filter = parameters[1];
+            else if (parameters.Length >= 3 && parameters[1] == "name")
+            {
+                filter = parameters[1];
+                nameText = string.Join(" ", parameters, 2, parameters.Length - 2);
+            }
+
             int size = sortedValues.Length;
             for (int i = 0; i < size; i++)
             {
                 var gc = GM.sc;
                 var card = sortedValues[i];
-                // UpdatePlayableState is called for every card, including those skipped in details
-                // mode, and its result picks the playable text.
-                string playable = (card.UpdatePlayableState(gc) ? " Playable " : " Not Playable (" + card.ReasonNotPlayable + ")");
+                // UpdatePlayableState is called once for every card, including those skipped in
+                // details mode or by a filter; its result picks the playable text and feeds the
+                // "playable" filter.
+                bool isPlayable = card.UpdatePlayableState(gc);
+                string playable = (isPlayable ? " Playable " : " Not Playable (" + card.ReasonNotPlayable + ")");
                 string active = (card.IsActive ? " Active " : "");
 
                 if (details)
@@ -105,11 +122,32 @@
                 }
                 else
                 {
-                    res.Append(string.Format("({0}) {1}{2}\n", i, card.name, playable + active));
+                    // i is the index in the full order, so the number still fits the details form
+                    if (matchesFilter(card, filter, nameText, isPlayable))
+                        res.Append(string.Format("({0}) {1}{2}\n", i, card.name, playable + active));
                 }
             }
+
+            if (filter != null && res.Length == 0)
+                res.Append("No matching cards\n");
         }
 
         return new DebugCommandDefs.CommandResult("List cards : ", LogType.Log, res.ToString());
     }
+
+    // Tells whether the listing shows the card; without a filter every card is shown.
+    private static bool matchesFilter(Card card, string filter, string nameText, bool isPlayable)
+    {
+        switch (filter)
+        {
+            case "playable":
+                return isPlayable;
+            case "active":
+                return card.IsActive;
+            case "name":
+                return card.name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0;
+            default:
+                return true;
+        }
+    }
 }
